A root alert and a blocking modal can be on screen at the same time, one dialog stacked on the other, because each kind only holds back further dialogs of its own kind. Only one of these dialogs should be open at any moment. The other should wait its turn and then appear, unless it is no longer pending by then. Stacked dialogs hide the earlier message and confuse the user.

Each kind of dialog has its own marker. The modal loop runs while `BlockingModal` is set and `_shownModalId` is null, then awaits `LanreraChoiceDialog.InformAsync`. The alert path sets `_shownRootAlertId` and awaits the same call on the same window. Neither looks at the other's marker, so the protection against re-entry works within a kind and not across the two. While one of them is suspended in its await, the UI thread is free to start the other.

Take alert A open with `_shownRootAlertId` set to A's id, and modal M arriving. Under the present lines `_shownModalId` is null, so the modal loop enters and opens M over A at once. With a shared gate, M records its id, waits, and opens only once A's dialog has closed. If instead M is withdrawn while A is still open, the modal loop finds on its turn that `BlockingModal?.Id` no longer equals M's id, shows nothing and goes back to its loop condition, which ends it if nothing is pending.

The obvious small fix is to have each condition test both markers. That prevents stacking, but the second dialog's notification would then be dropped, and nothing would bring it up when the first one closes. I could have each loop start the other on exit, but two entries that both stay at the front after being confirmed could then restart each other endlessly. A `SemaphoreSlim` with one slot avoids both problems: each loop keeps its own marker and its own stopping rule, and only the time during which a dialog is open is shared.

The marker has to be set before the wait, so that a repeated notification of the same kind does not queue a second waiter. Its comment has to say that it now also covers the waiting period. The pending entry must be compared again after the wait, since the dialog ahead may stay open for a long time. The gate is released in the `finally`, next to where the marker is cleared, so a dialog that throws does not block the other kind, and the early `continue` passes through the same cleanup. When nothing else is open, the wait completes synchronously and a lone dialog opens just as promptly as today. The cost is that a dialog whose await never finishes now holds back both kinds, which I accept as the meaning of one at a time.

Existing tests construct `ContentView` with no arguments, and that keeps working because the gate is a private field with an initialiser. A test should raise an alert and then a modal and check that only the alert's dialog is open, then close it and expect the modal. The reverse order deserves the same check, as does withdrawing the waiting entry and expecting no dialog for it. Replacing the waiting entry should show only the replacement.

@@ -17,6 +17,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Lanrera.Avalonia.Theme.Customization;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using Lanrera.Avalonia.Views.Common;
@@ -55,7 +56,12 @@
     /// Kept so UpdateBannerSuppression can combine the compose state with the two pop-up flags.
     /// </summary>
     private bool _screenLayerDimmed;
-    // 目前正在呈現的根層警示/阻斷模態 id。InformAsync 為 modal — 顯示期間再收到通知時以此防止重入。
+    /// <summary>
+    /// Shared by root alerts and blocking modals so that only one of their dialogs is open at a
+    /// time; the other kind waits here for its turn.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+    // 目前正在呈現 (或正在等候輪到自己) 的根層警示/阻斷模態 id。InformAsync 為 modal — 等候與顯示期間再收到通知時以此防止重入。
     private Guid? _shownRootAlertId;
     /// <summary>
     /// Plays the same re-entrancy role for blocking modals that _shownRootAlertId plays for root
@@ -165,8 +171,13 @@
             // becomes B, and the loop shows B without needing a new notification. If RootAlert is
             // still A after acknowledging it, the loop breaks.
             _shownRootAlertId = showing.Id;
+            await _dialogGate.WaitAsync();
             try
             {
+                // The alert may have been withdrawn or replaced while a blocking modal was open;
+                // go back to the loop condition and take whatever is at the front now.
+                if (_state?.RootAlert?.Id != showing.Id) continue;
+
                 await LanreraChoiceDialog.InformAsync(
                     TopLevel.GetTopLevel(this) as Window,
                     showing.Title,
@@ -175,8 +186,10 @@
             }
             finally
             {
-                // Clearing in finally means a dialog that throws still unblocks later alerts.
+                // Clearing and releasing in finally means a dialog that throws still unblocks
+                // later alerts and any waiting modal.
                 _shownRootAlertId = null;
+                _dialogGate.Release();
             }
 
             // 只確認剛剛顯示的那一筆。
@@ -195,8 +208,12 @@
         while (_state?.BlockingModal is { } modal && _shownModalId is null)
         {
             _shownModalId = modal.Id;
+            await _dialogGate.WaitAsync();
             try
             {
+                // Same re-check as for root alerts: the modal may be gone after the wait.
+                if (_state?.BlockingModal?.Id != modal.Id) continue;
+
                 await LanreraChoiceDialog.InformAsync(
                     TopLevel.GetTopLevel(this) as Window,
                     modal.Title ?? string.Empty,
@@ -206,6 +223,7 @@
             finally
             {
                 _shownModalId = null;
+                _dialogGate.Release();
             }
 
             // Dismisses only the modal just shown; if it is still at the front afterwards, the
